Several record classes repeat the same work. When UserData is built, the stages list is created twice, once by PlayerBase and again by UserData. The copying TrackBase constructor sets a full block of defaults that it then overwrites field by field. The 9999 start index is typed separately in Stage and in TrackBase. CharacterData and MapData declare identical fields. The duplication should go while saved data, field names and every resulting value stay exactly as they are. That way the next person who changes a default or adds an unlock field only edits it once.

This file holds plain serializable records, and most of the awkwardness in it is repetition rather than wrong behaviour. I want to remove that repetition without moving any value a caller or a save file can observe. There are four separate cases, all the same kind of redundancy.

The first is UserData's constructor. Its own summary already says that base constructors run first. PlayerBase therefore assigns stages a fresh empty list, and then UserData assigns another fresh empty list over it. Nothing reads stages between the two assignments, so the first list is simply thrown away. Dropping the second assignment leaves stages as an empty list created by PlayerBase. The result is the same: a new UserData still has a non-null stages list with zero entries. The summary comment describes the replacement, so it has to change to say the list comes from PlayerBase and is not made again. The comment about gameConfig having to be assigned before currentLife reads lifeMax stays where it is, and that ordering is untouched.

The second case is the copying constructor TrackBase(Track track). It first sets index, id, name, speed, smoothCam, zoomCam and updateTime to their defaults. Its own summary admits these are overwritten by the track's fields. Checking the assignments that follow, every one of those seven defaulted fields is assigned again from the track. So the defaults block does no work at all. It even allocates a zoomCam array that is discarded a few lines later. I remove that block and keep the field-by-field copy in its existing order.

I also consider chaining the copying constructor to the parameterless one. That would keep the defaults in a single place, but they would still be pointless, because the copy overwrites all of them. Plain removal is simpler and says what the constructor really does. The summary changes to state that every TrackBase field is copied from the track. The remark that zoomCam is shared rather than copied stays true and stays put.

One edge case here is a null track. Today the constructor sets the defaults and then throws on the first read of track.index. Afterwards it throws at the same read. Either way no object escapes, so callers see the same exception.

For an example, take a track with index 3, name "abc", speed 0.2 and a zoomCam array of three values. Today the constructor sets index to 9999, name to "coming soon...", speed to 0.135 and a new five-element zoomCam. It then sets index 3, name "abc", speed 0.2 and the track's own three-element array. Afterwards it goes straight to index 3, name "abc", speed 0.2 and the same shared array. The finished object is identical.

The third case is the 9999 start index. Stage initialises index to 9999, and its summary explains that this matches TrackBase's start value. TrackBase's parameterless constructor types 9999 again. If one of the two changes, that comment silently becomes false. I give TrackBase a public constant holding 9999 and use it in both places. A const field is not an instance field, so Unity's serializer and JsonUtility skip it. The stored format of both classes therefore stays the same. I place the constant on TrackBase rather than Stage because Stage's comment already treats TrackBase as the source of the value. A new Stage still has index 9999, and a parameterless TrackBase still starts at 9999.

The fourth case is CharacterData and MapData. They each declare id, valueToUnlock and isUnlocked, with the same types and the same order, plus an empty constructor. I move those three fields into a shared serializable base class. The two classes then derive from it and keep their own public parameterless constructors. Callers elsewhere read data.id and set data.isUnlocked on map and character entries. Those member accesses compile unchanged through inheritance, and the class names that lists and views refer to are kept.

Serialization needs care here. Unity serializes public fields declared on a [Serializable] base class as part of the derived object, so the base must carry the attribute too. The field names do not change, and base fields come first in the same order as before. A stored character or map entry therefore reads and writes the same keys. Neither the server nor local saves should notice anything.

The doc comment on CharacterData's valueToUnlock names CharacterListView and CharacterView. That is only true of characters, so it should not move onto the shared base where MapData would inherit it. I move it onto the CharacterData class as a summary about its valueToUnlock field, with the same wording. The file header also describes the two classes as each carrying these fields. It should now say that they share one base carrying them.

I leave PlayerBase's and TrackBase's updateTime default alone, and TrackBase's other literal defaults as well. Each is set once in its own constructor, so there is no duplication left there once the copying constructor stops repeating them. I also do not touch field order in any serialized class, since the saved data may depend on it.

A test should pin several things down. A new UserData has a non-null, empty stages list and currentLife equal to a fresh GameConfig's lifeMax. A new Stage and a parameterless TrackBase both start with index 9999. TrackBase built from a Track has every field equal to the source's, with zoomCam the same reference. A CharacterData and a MapData each round-trip through JsonUtility with id, valueToUnlock and isUnlocked keys, and the JSON looks exactly as it does now.

@@ -2,7 +2,7 @@
  * Defines the serializable save and content records: UserData adds local config and tracks on top
  * of PlayerOnCloud, which adds progress fields to PlayerBase's identity fields and stage list.
  * TrackBase holds the track fields written to the database and Track adds descriptive text on top.
- * CharacterData and MapData each carry an id with an unlock threshold and flag.
+ * CharacterData and MapData share one base carrying an id with an unlock threshold and flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +15,12 @@
 	public List<Track> tracks;
 
     /// <summary>
-    /// Base constructors run first, so PlayerBase's stages list is made and then replaced by a new
-    /// empty one here.
+    /// Base constructors run first, so the stages list is already made by PlayerBase and is not
+    /// made again here.
     /// </summary>
     public UserData() 
     {
         gameConfig = new GameConfig();
-        stages = new List<Stage>();
         tracks = new List<Track>();
         // Reads lifeMax from the GameConfig just built, so gameConfig must be assigned before this
         // line.
@@ -80,9 +79,9 @@
     public long unlockTemp;
     public int bestScore;
     /// <summary>
-    /// Defaults to 9999, the same start value TrackBase gives its index.
+    /// Defaults to TrackBase.DefaultIndex, the same start value TrackBase gives its index.
     /// </summary>
-    public int index = 9999;
+    public int index = TrackBase.DefaultIndex;
 }
 
 [Serializable]
@@ -105,6 +104,11 @@
 [Serializable]
 public class TrackBase
 {
+    /// <summary>
+    /// Start value for a track's index, shared with Stage.index.
+    /// </summary>
+    public const int DefaultIndex = 9999;
+
     public int index;
     public string id;
     public string name;
@@ -119,7 +123,7 @@
 
     public TrackBase()
     {
-        index = 9999;
+        index = DefaultIndex;
         id = string.Empty;
         name = "coming soon...";
         speed = 0.135f;
@@ -129,18 +133,10 @@
     }
 
     /// <summary>
-    /// The defaults set first are overwritten by the track's own fields.
+    /// Copies every TrackBase field from the track, so no defaults are set first.
     /// </summary>
     public TrackBase(Track track)
     {
-        index = 9999;
-        id = string.Empty;
-        name = "coming soon...";
-        speed = 0.135f;
-        smoothCam = 5;
-        zoomCam = new float[] { 8, 5, 6, 9, 10 };
-        updateTime = new DateTime().ToString();
-
         index = track.index;
         id = track.id;
         name = track.name;
@@ -158,25 +154,27 @@
 }
 
 [Serializable]
-public class CharacterData
-{
-    public string id;
-    /// <summary>
-    /// Set by CharacterListView.FillData and compared by CharacterView.FillData with the sum of
-    /// stage ranks, which also sets isUnlocked.
-    /// </summary>
-    public int valueToUnlock;
-    public bool isUnlocked;
-
-    public CharacterData() { }
-}
-
-[Serializable]
-public class MapData
+public class UnlockableData
 {
     public string id;
     public int valueToUnlock;
     public bool isUnlocked;
 
+    public UnlockableData() { }
+}
+
+/// <summary>
+/// valueToUnlock is set by CharacterListView.FillData and compared by CharacterView.FillData with
+/// the sum of stage ranks, which also sets isUnlocked.
+/// </summary>
+[Serializable]
+public class CharacterData : UnlockableData
+{
+    public CharacterData() { }
+}
+
+[Serializable]
+public class MapData : UnlockableData
+{
     public MapData() { }
 }
